LeaveZeroMatches leaves an item standing in a match whenever every possible colour already appears on or around it, so a starting layout with few colours can open with a ready-made match. Such items should also be recoloured whenever some colour would take them out of the match.

For an item that stands in a match, LeaveZeroMatches asks GetItemTypeWillBreakMatch for a colour. ItemType.None comes back when every possible type already sits on or around the item, and the loop then just continues. That demand is stricter than it needs to be: a colour may sit beside the item once without forming a line of three or a 2x2 block with it. Board calls this method on its game object, and the fewer colours a field allows, the easier it is for a match to survive the call.

I keep the neighbour-free colour as the first choice, so items that get one today are treated as before. Only on None do I try the possible types on the item in random order and let IsInLineOfThree judge each. Setting the type on the item itself is sound because the passes already rely on a recolour being seen by later checks, and it keeps one definition of a match. Testing a colour without placing it would need a second form of that check, in which the item's own cell is treated specially. The random order avoids always favouring the first colour in the field's list.

Take possible types A, B and C, with an A between two As in a row, a single B above and a single C below. Today None comes back, the item is skipped and stays A. With the fallback, A is rejected if it is tried, while B or C is accepted, since neither completes a line or a block there, and changed becomes true. If two Bs stand above and two Cs below, all three types fail; the item gets its own A back and changed is not touched, though recolouring another item of the row may still break the line.

The passes must still end. An accepted colour puts the item in no match, and any new match would have to include that item, so each recolour lowers the number of matched items. The summary comment needs to describe the second choice and stop promising a layout with no match at all. A test should pin down both three-colour cases, including the restored colour, and check that a field with a spare colour still gets that one.

@@ -239,8 +239,9 @@
 
     /// <summary>
     /// Recolours every plain item that stands in a line of three or a 2x2 block of one colour with a colour none
-    /// of its neighbours has (positions are local to the field), so the starting layout holds no
-    /// match. A recoloured item can start no new line, so the passes end.
+    /// of its neighbours has or, failing that, one that puts the item in no match (positions are
+    /// local to the field). An item that no colour takes out of a match keeps its own. A recoloured
+    /// item can start no new line, so the passes end.
     /// </summary>
     public void LeaveZeroMatches()
     {
@@ -262,10 +263,23 @@
                     continue;
 
                 var type = GetItemTypeWillBreakMatch(position);
-                // None means every possible type already sits on or around the item, so it is
-                // skipped in this pass.
+                // None means every possible type already sits on or around the item. The types are
+                // then tried on the item in random order until one leaves it in no match. If none
+                // does, the item gets its own type back and is skipped in this pass.
                 if (type == ItemType.None)
+                {
+                    var ownType = TypeAt(position);
+                    var fits = field.PossibleItemTypes.OrderBy(t => UnityEngine.Random.value).Any(t =>
+                    {
+                        item.SetType(SpecialItemType.None, t);
+                        return !IsInLineOfThree(position);
+                    });
+                    if (fits)
+                        changed = true;
+                    else
+                        item.SetType(SpecialItemType.None, ownType);
                     continue;
+                }
 
                 item.SetType(SpecialItemType.None, type);
                 changed = true;
